Every rule evaluation runs `PdfInput.Select`, often many times for one document: once per detection, per item rule and per value. Each call re-sorts every word on every page it touches, even though the words never move. An anchor search joins, normalizes and matches every row of the region, even when the wanted match is the first or the last one. On long invoices with many value rules this repeated work dominates parsing time. Selection should avoid this redundant work while returning exactly the same rows, texts, Y values and errors as today, for every selector.

`Select` is the hot path of the whole rule engine. Detections go through `Text`, which calls it. Item rules and values call it directly with their own selectors. A single rule run on one PDF can therefore call it dozens or hundreds of times against the same `PdfInput`. Each call starts by walking the chosen pages and filtering each page's words by the Y band and, for `GroupByColumn`, by the X band. It then hands the filtered words to `Rows`, which orders them with `OrderByDescending(w => w.Bottom).ThenBy(w => w.Left)` before grouping. So every call pays an O(n log n) sort of each page's words. The word lists are built once in `FromBytes` and never change, so the same sort is repeated needlessly.

The reading order can be computed once per page and reused. The filter is a plain `Where`, which keeps order. LINQ's `OrderByDescending`/`ThenBy` is a stable sort. A stable sort of a filtered subsequence gives the same order as filtering a stably sorted full list. Words that tie on both Bottom and Left keep their relative order from `page.Words` either way. That equivalence is what makes the change safe: `Rows` sees exactly the same sequence as before, so it builds exactly the same rows.

I keep the ordered lists in a `ConcurrentDictionary` keyed by the page's `Words` list. `List<PdfWord>` does not override equality, so the key is reference identity. If something ever replaces a page's `Words` list, the new list gets its own entry instead of reusing a stale order. `PdfRuleParser` builds inputs inside `Task.Run`, and I cannot rule out that one input is read from more than one thread. A concurrent dictionary costs little and makes that safe. If two threads race in `GetOrAdd`, both compute identical lists and one wins. A plain `Dictionary` with a lock would also work, but it is more code for nothing. I considered caching whole row groupings per page and tolerance. That does not work: `Rows` groups by the first word's baseline within the tolerance, so grouping the filtered words is not the same as filtering the grouped words. A row's first word might fall outside the band. Only the sort is reusable, so only the sort is cached.

Once callers pass ordered words, `Rows` no longer sorts. Its contract changes to "the words come in reading order". I update its doc comment to say so. `ExportLayout` is the only other caller, and it now passes the ordered page words instead of `page.Words`. It receives the same rows it did before. `TableReader` does its own ordering of `page.Words`, and I leave it alone.

The end of `Rows` also re-sorts every row by Left into a fresh list. Most rows are already left to right, because the words arrive by Left within an equal Bottom. The exception is when a row gathers words whose baselines differ slightly within the tolerance. I now check each row for non-decreasing Left and sort only the rows that fail. `OrderBy` is stable, so for an already ordered row the sort would have produced the same sequence anyway. Skipping it changes nothing. Take two words at Bottom 700.2/Left 300 and Bottom 700.0/Left 50 with tolerance 3. Both fall into one row as [300, 50]. The check fails, the row is sorted to [50, 300], and that matches the old result. A row [40, 120, 120, 310] passes the check and is kept as is. The returned lists are still created fresh by each call, so callers cannot corrupt each other's rows.

The second cost is the anchor search. Today it projects every row index through a `Where` that calls `RuleJson.Regex(source.AnchorPattern)`. That call is probably at least a lookup per row and possibly a compile. The `Where` also calls `Join` on the row, which with `removeDiacritics` runs two Unicode normalizations. Only afterwards does the code pick `anchors[anchor]`. With 60 rows in the band and `AnchorMatch` 0 matching row 2, it joins and matches all 60 rows to use the first hit. With `AnchorMatch` -1 and the last match on row 58, it again scans all 60 rows.

The anchor search moves into a helper that fetches the regex once and stops at the wanted match. For `AnchorMatch` -1 it scans from the last row backwards and returns the first hit. In the second example that means two rows, 59 and 58, instead of 60. For a non-negative `AnchorMatch` it counts hits from the top and returns when the count reaches it. In the first example that means three rows. The old semantics stay as they were: `AnchorMatch` below -1 gives an empty result, as `anchor < 0` did, and too few matches also gives an empty result.

There is one subtle point about errors. In the old code the regex was only built inside the lambda, so an invalid pattern with no rows in the band never threw. The helper returns -1 for an empty row list before touching the regex. It fetches the regex before checking for `AnchorMatch` below -1, because the old code scanned all rows in that case and would have thrown on a bad pattern. `StartPattern` and `EndPattern` get the same treatment. The regex is hoisted out of the `FindIndex` lambda, but only when `selected` has rows, which is exactly when the lambda used to run. When `selected` is empty, the old start branch replaced it with another empty list, so skipping the branch gives the same result. I also replace `Skip(start + 1).ToList()` and `Take(end).ToList()` with `GetRange`, which copies the same elements without an iterator.

The anchor window itself, `Enumerable.Range(first, source.Take ?? 1)`, stays untouched. Clamping it would be cheaper for huge `Take` values, but it would also change when `Enumerable.Range` throws for overflowing ranges, and the task is to keep errors as they are.

`Join` with `removeDiacritics` normalizes to FormD, strips non-spacing marks and normalizes back to FormC, even for text that is pure ASCII. ASCII characters are unchanged by both normalization forms, and none of them is a non-spacing mark. So for such text the result is the joined string itself. A cheap character scan lets `Join` return early there. For "Invoice No 123" the result is "Invoice No 123" as before, without two normalizations. Text like "Sąskaita" still takes the full path and gives "Saskaita".

The Y band bounds `source.YFrom * page.Height` and `source.YTo * page.Height` were recomputed for every word. They now become two locals per page, with identical arithmetic and so identical comparisons.

`ForLearning` builds a new `PdfInput` through an object initializer. The new field initializer gives that copy its own ordered-word cache, which matches its own repaired word lists. When nothing is repaired, `ForLearning` returns `this` and shares the cache. The new import of `System.Collections.Concurrent` is the only other change outside these methods.

A test should pin down equivalence. Take a page whose words include ties on Bottom and Left and rows whose baselines differ within the tolerance. Run the same selectors before and after the change, with `AnchorMatch` 0, 1, -1 and -2, with `StartPattern` and `EndPattern` both matching and not matching, and with `removeDiacritics` on ASCII and on Lithuanian text. The rows, texts, Y values and `ExportLayout` output must be identical. An invalid anchor pattern with an empty band must still return an empty list. The same pattern with rows present must still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -53,6 +54,12 @@
         private string _fileName;
         private Dictionary<string, byte[]> _attachments;
         private PdfInput _learning;
+
+        /// <summary>
+        /// Each page's words in reading order, sorted once per word list so that every selection
+        /// only filters them.
+        /// </summary>
+        private readonly ConcurrentDictionary<List<PdfWord>, List<PdfWord>> _ordered = new ConcurrentDictionary<List<PdfWord>, List<PdfWord>>();
 
         public List<PdfPage> Pages { get; private set; }
         public byte[] SourceBytes { get; private set; }
@@ -110,6 +117,15 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// The page's words top to bottom, then left to right, as a stable sort of page.Words.
+        /// Sorted once per word list and shared by every selection on the page.
+        /// </summary>
+        private List<PdfWord> Ordered(PdfPage page)
+        {
+            return _ordered.GetOrAdd(page.Words, words => words.OrderByDescending(w => w.Bottom).ThenBy(w => w.Left).ToList());
+        }
+
         public string Text(TextSelector source, double rowTolerance, bool removeDiacritics)
         {
             return string.Join("\n", Select(source, rowTolerance, removeDiacritics).Select(r => r.Text));
@@ -126,36 +142,63 @@
             foreach (var page in Pages.Where(p => source.Page == 0 || p.Number == source.Page))
             {
                 // Y starts at the bottom of the page, so yFrom is the lower edge of the region.
-                var words = page.Words.Where(w => Between((w.Top + w.Bottom) / 2, source.YFrom * page.Height, source.YTo * page.Height)
+                double yFrom = source.YFrom * page.Height, yTo = source.YTo * page.Height;
+                var words = Ordered(page).Where(w => Between((w.Top + w.Bottom) / 2, yFrom, yTo)
                     && (!source.GroupByColumn || InColumn(w, source, page)));
                 rows.AddRange(Rows(words, rowTolerance).Select(r => new KeyValuePair<PdfPage, List<PdfWord>>(page, r)));
             }
             if (source.AnchorPattern != null)
             {
-                var anchors = rows.Select((r, i) => i).Where(i => RuleJson.Regex(source.AnchorPattern).IsMatch(Join(rows[i].Value, removeDiacritics))).ToList();
-                int anchor = source.AnchorMatch == -1 ? anchors.Count - 1 : source.AnchorMatch;
-                if (anchor < 0 || anchor >= anchors.Count) return new List<TextRow>();
-                int first = anchors[anchor] + source.Offset;
+                int anchorRow = FindAnchor(rows, source, removeDiacritics);
+                if (anchorRow < 0) return new List<TextRow>();
+                int first = anchorRow + source.Offset;
                 rows = Enumerable.Range(first, source.Take ?? 1).Where(i => i >= 0 && i < rows.Count).Select(i => rows[i]).ToList();
             }
             var selected = rows.Select(r => new { Page = r.Key, Words = r.Value.Where(w => InColumn(w, source, r.Key)).ToList() })
                 .Where(r => r.Words.Count > 0)
                 .Select(r => new TextRow { Page = r.Page.Number, Y = r.Words[0].Bottom, Text = Join(r.Words, removeDiacritics) }).ToList();
-            if (source.StartPattern != null)
-            {
-                int start = selected.FindIndex(r => RuleJson.Regex(source.StartPattern).IsMatch(r.Text));
-                selected = start < 0 ? new List<TextRow>() : selected.Skip(start + 1).ToList();
-            }
-            if (source.EndPattern != null)
-            {
-                int end = selected.FindIndex(r => RuleJson.Regex(source.EndPattern).IsMatch(r.Text));
-                if (end >= 0) selected = selected.Take(end).ToList();
+            if (source.StartPattern != null && selected.Count > 0)
+            {
+                var startRegex = RuleJson.Regex(source.StartPattern);
+                int start = selected.FindIndex(r => startRegex.IsMatch(r.Text));
+                selected = start < 0 ? new List<TextRow>() : selected.GetRange(start + 1, selected.Count - start - 1);
+            }
+            if (source.EndPattern != null && selected.Count > 0)
+            {
+                var endRegex = RuleJson.Regex(source.EndPattern);
+                int end = selected.FindIndex(r => endRegex.IsMatch(r.Text));
+                if (end >= 0) selected = selected.GetRange(0, end);
             }
             if (source.AnchorPattern == null) selected = selected.Skip(source.Offset).Take(source.Take ?? int.MaxValue).ToList();
             return selected;
         }
 
         /// <summary>
+        /// Index of the row that holds the AnchorMatch-th match of the anchor pattern, or of the
+        /// last match when AnchorMatch is -1; -1 when there is no such match. Rows are joined and
+        /// matched only until that match is found.
+        /// </summary>
+        private static int FindAnchor(List<KeyValuePair<PdfPage, List<PdfWord>>> rows, TextSelector source, bool removeDiacritics)
+        {
+            if (rows.Count == 0) return -1;
+            var regex = RuleJson.Regex(source.AnchorPattern);
+            if (source.AnchorMatch == -1)
+            {
+                for (int i = rows.Count - 1; i >= 0; i--)
+                    if (regex.IsMatch(Join(rows[i].Value, removeDiacritics))) return i;
+                return -1;
+            }
+            if (source.AnchorMatch < 0) return -1;
+            int seen = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!regex.IsMatch(Join(rows[i].Value, removeDiacritics))) continue;
+                if (seen++ == source.AnchorMatch) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The PDF DATA handed to the AI: each page with its size, each row with its Y and each
         /// word with its left X, all in PDF points.
         /// </summary>
@@ -165,7 +208,7 @@
             foreach (var page in Pages)
             {
                 layout.AppendLine(string.Format(CultureInfo.InvariantCulture, "PAGE {0} width={1:0.#} height={2:0.#}", page.Number, page.Width, page.Height));
-                foreach (var row in Rows(page.Words, 3.0))
+                foreach (var row in Rows(Ordered(page), 3.0))
                     layout.AppendLine(string.Format(CultureInfo.InvariantCulture, "y={0:0.#}: ", row[0].Bottom) + string.Join(" ", row.Select(w => string.Format(CultureInfo.InvariantCulture, "[x={0:0.#}] {1}", w.Left, w.Text))));
             }
             return layout.ToString();
@@ -173,18 +216,28 @@
 
         /// <summary>
         /// Groups words into visual rows, top to bottom: a word joins the row whose first word's
-        /// baseline lies within the tolerance. Words in a row go left to right.
-        /// </summary>
-        private static List<List<PdfWord>> Rows(IEnumerable<PdfWord> words, double tolerance)
+        /// baseline lies within the tolerance. The words must come in reading order, as Ordered
+        /// gives them. Words in a row go left to right.
+        /// </summary>
+        private static List<List<PdfWord>> Rows(IEnumerable<PdfWord> orderedWords, double tolerance)
         {
             var rows = new List<List<PdfWord>>();
-            foreach (var word in words.OrderByDescending(w => w.Bottom).ThenBy(w => w.Left))
-            {
-                var row = rows.LastOrDefault();
+            foreach (var word in orderedWords)
+            {
+                var row = rows.Count == 0 ? null : rows[rows.Count - 1];
                 if (row == null || Math.Abs(row[0].Bottom - word.Bottom) > tolerance) rows.Add(row = new List<PdfWord>());
                 row.Add(word);
             }
-            return rows.Select(r => r.OrderBy(w => w.Left).ToList()).ToList();
+            for (int i = 0; i < rows.Count; i++)
+                if (!IsLeftToRight(rows[i])) rows[i] = rows[i].OrderBy(w => w.Left).ToList();
+            return rows;
+        }
+
+        private static bool IsLeftToRight(List<PdfWord> row)
+        {
+            for (int i = 1; i < row.Count; i++)
+                if (row[i].Left < row[i - 1].Left) return false;
+            return true;
         }
 
         private static bool InColumn(PdfWord word, TextSelector source, PdfPage page)
@@ -200,8 +253,18 @@
         private static string Join(List<PdfWord> words, bool removeDiacritics)
         {
             var text = string.Join(" ", words.Select(w => w.Text));
-            if (!removeDiacritics) return text;
+            if (!removeDiacritics || IsAscii(text)) return text;
             return new string(text.Normalize(NormalizationForm.FormD).Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC);
         }
+
+        /// <summary>
+        /// ASCII text has no diacritics and is left as it is by both normalization forms.
+        /// </summary>
+        private static bool IsAscii(string text)
+        {
+            foreach (char c in text)
+                if (c > '\u007f') return false;
+            return true;
+        }
     }
 }
